The two-product hydraulic controller quietly throws away turn-count reports it considers implausible. A motor total that goes backwards, or a jump whose amount reaches the tank size, is simply not added to the consumed product. Nothing records that this happened. The operator and the screens cannot tell a clean run from one where a motor keeps resetting or reporting nonsense, so the consumed totals can be understated without warning.

Wanted: a per-product count of discarded reports that callers can read. It should start again from zero whenever the motors are loaded. Consumption must be counted exactly as it is today.

The status handler takes the new `TotalDeVoltas` and subtracts the stored one to get `voltas`. It always stores the new status. It adds to `ConsumidoP1` only when three things hold: the work is not paused, `voltas > 0`, and `voltas * CalibracaoP1` is below `Parametros.TanqueP1`. Product 2 follows the same rule with `CalibracaoP2`, `TanqueP2` and `ConsumidoP2`. Every other report falls through without a trace. Two of those cases are plainly abnormal rather than merely uncounted. One is a negative delta, meaning the motor's counter went backwards, probably after a motor restart. The other is a positive delta whose amount reaches the tank size. The class already declares `contAnormalP1` and `contAnormalP2`, but nothing ever writes or reads them. That is exactly where such a count belongs.

I keep the counting inside the existing `lock (syncP1)` and `lock (syncP2)` blocks. Then the counter is guarded by the same lock as the turn-count bookkeeping it describes, and product 1 never waits on product 2. To make the counts readable, I add two read-only properties, `LeiturasAnormaisP1` and `LeiturasAnormaisP2`, which read the fields under their respective locks. Properties suit this better than an event. A screen can poll them alongside the consumed totals, and the class exposes no notification mechanism I can rely on here.

The condition has to be split without changing what gets counted. I test `voltas < 0` first and count it as abnormal whether or not the work is paused. A counter going backwards is wrong in either state. Next comes the unchanged gate, `!Pausado && voltas > 0`. Inside it I compute the amount once into a local. If it is below the tank size it is added, as before; otherwise it is counted as abnormal. A zero delta, or a positive delta while paused, stays uncounted and is not abnormal. Those are normal idle or paused reports.

A subtle point is the calibration `!.Value`. Today it is only evaluated after `!Pausado && voltas > 0` has short-circuited. I keep that order, so a null calibration still cannot be touched for a negative delta or while paused, and no new exception path appears. If `TotalDeVoltas` were unsigned, `voltas < 0` would never hold and a wrapped subtraction would be caught by the tank check instead. The existing `voltas > 0` test suggests the type is probably signed, but that is worth confirming.

The counters must restart when the motor arrays are replaced in `InicializarEletronica`. A new array means a new baseline, so stale counts from the previous motors would mislead. I put each array assignment together with its counter reset inside the corresponding lock. The status handler reads `controladorMotorsP1[i]` inside that same lock. So a report is counted either entirely against the old arrays before the reset or against the new ones after it, and no increment is lost between the swap and the reset. The null checks at the top of the handlers stay outside the locks, as now. The split itself is unchanged: first half to product 1, the rest to product 2.

Some examples show the effect. With a stored total of 100, a new total of 104 and calibration 0.5, both old and new code add 2 to `ConsumidoP1`, and the abnormal count stays 0. If the motor instead reports 90 after a restart, `voltas` is -10. Today nothing happens; afterwards the consumed total is still untouched, `LeiturasAnormaisP1` goes from 0 to 1, and the stored status becomes 90 as before. With `TanqueP1` at 50, a delta of 200 turns at 0.5 gives 100. Today it is dropped; afterwards it is still dropped, and the count rises by one.

Nothing else about the class changes. The construction paths used by the factory and the container registration are untouched. The handlers register the same events. Finishing still zeroes every section's motors.

A test should feed status notifications for a section's product 1 motor and check several things: `ConsumidoP1` grows exactly as before for normal deltas; a backwards total raises `LeiturasAnormaisP1` even while paused; a delta at or above the tank size raises it without touching the consumed total; and a positive delta while paused changes neither. It should run the same cases for product 2 and confirm each product's count is independent. Finally, it should confirm that re-running the electronics start-up resets both counts to zero.

@@ -57,9 +57,31 @@
     /// </summary>
     private DisposableContainer? disposable;
 
+    /// <summary>
+    /// Turn-count reports rejected since the motors were last loaded: a total that went backwards,
+    /// or a delta whose amount reaches the tank size. Guarded by syncP1 and syncP2.
+    /// </summary>
     private int contAnormalP1;
 
     private int contAnormalP2;
+
+    /// <summary>
+    /// Number of product 1 turn-count reports discarded as abnormal since the motors were last
+    /// loaded.
+    /// </summary>
+    public int LeiturasAnormaisP1
+    {
+        get { lock (syncP1) { return contAnormalP1; } }
+    }
+
+    /// <summary>
+    /// Number of product 2 turn-count reports discarded as abnormal since the motors were last
+    /// loaded.
+    /// </summary>
+    public int LeiturasAnormaisP2
+    {
+        get { lock (syncP2) { return contAnormalP2; } }
+    }
 
     public ControladorFertilProduto2Hidraulico(Bus bus, SynchronizationContext? synchronizationContext) : base(bus, synchronizationContext)
     {
@@ -207,8 +229,19 @@
 
         // The first half becomes product 1 and the rest product 2, mirroring the order of
         // motoresList; for 6 motors that is Take(3) and Skip(3).
-        controladorMotorsP1 = [.. controladorMotors.Take(controladorMotors.Length / 2)];
-        controladorMotorsP2 = [.. controladorMotors.Skip(controladorMotors.Length / 2)];
+        // Each array is replaced under its product's lock together with the abnormal count, so a
+        // status report is counted wholly against the old motors or wholly against the new ones.
+        lock (syncP1)
+        {
+            controladorMotorsP1 = [.. controladorMotors.Take(controladorMotors.Length / 2)];
+            contAnormalP1 = 0;
+        }
+
+        lock (syncP2)
+        {
+            controladorMotorsP2 = [.. controladorMotors.Skip(controladorMotors.Length / 2)];
+            contAnormalP2 = 0;
+        }
 
         return true;
     }
@@ -237,12 +270,22 @@
                     // The new status is stored even when the delta is not counted, so the next
                     // delta is measured from this report.
                     controladorMotorsP1[i].Status = notification.StatusControladorMotor;
+                    // A total that went backwards is abnormal whether or not the work is paused.
                     // Only positive deltas while not paused are added, and only when the amount
-                    // stays below the tank size. With calibration 0.5, the 4 turns add 2, unless
-                    // TanqueP1 is 2 or less.
-                    if (!Pausado && voltas > 0 && (voltas * ParametrosSecaoEditavel[i].CalibracaoP1!.Value) < Parametros.TanqueP1)
+                    // stays below the tank size; a larger amount is counted as abnormal instead.
+                    // With calibration 0.5, the 4 turns add 2, unless TanqueP1 is 2 or less.
+                    if (voltas < 0)
                     {
-                        ConsumidoP1 += voltas * ParametrosSecaoEditavel[i].CalibracaoP1!.Value;
+                        contAnormalP1++;
+                    }
+                    else if (!Pausado && voltas > 0)
+                    {
+                        var consumo = voltas * ParametrosSecaoEditavel[i].CalibracaoP1!.Value;
+
+                        if (consumo < Parametros.TanqueP1)
+                            ConsumidoP1 += consumo;
+                        else
+                            contAnormalP1++;
                     }
                 }
             }
@@ -257,9 +300,18 @@
                     var voltas = notification.StatusControladorMotor.TotalDeVoltas - controladorMotorsP2[i].Status!.TotalDeVoltas;
 
                     controladorMotorsP2[i].Status = notification.StatusControladorMotor;
-                    if (!Pausado && voltas > 0 && (voltas * ParametrosSecaoEditavel[i].CalibracaoP2!.Value) < Parametros.TanqueP2)
+                    if (voltas < 0)
                     {
-                        ConsumidoP2 += voltas * ParametrosSecaoEditavel[i].CalibracaoP2!.Value;
+                        contAnormalP2++;
+                    }
+                    else if (!Pausado && voltas > 0)
+                    {
+                        var consumo = voltas * ParametrosSecaoEditavel[i].CalibracaoP2!.Value;
+
+                        if (consumo < Parametros.TanqueP2)
+                            ConsumidoP2 += consumo;
+                        else
+                            contAnormalP2++;
                     }
                 }
             }
